When the application starts slowly, or never reaches its main window, nothing records what happened behind the splash screen. If main form initialization returns false, the program ends without a word. Progress messages vanish with the splash, and a splash window that fails or closes early leaves no trace.

Make startup traceable: each step with the time since startup began, the progress messages, the waits, and failures with their full exception. Use the standard .NET tracing configuration under the source name SplashScreen, silent unless someone turns it on. Startup behaviour, timing and the exceptions callers receive should stay as they are.

RunSplashScreenApplication coordinates two threads and several steps that can each go wrong. It starts the splash thread, waits for the window to show, initializes the main form, sleeps until the minimum display time is over, closes the splash and perhaps runs the main form. None of these steps leaves any record. When a start takes ten seconds or ends in nothing, the code offers no way to tell which step is responsible.

The clearest gap is the result of InitializeForm. If it returns false, the splash closes, the `if ( initialized )` block is skipped and the method returns. To a user the program simply disappears. A refusal may be perfectly legitimate, for instance because a dialog during initialization was cancelled, so I do not want a message box or an exception here. It does deserve a warning in a trace, because from outside it looks the same as a crash.

The splash thread is the second blind spot. If the SplashScreenForm constructor throws, the exception is unhandled on that thread and takes the process down while the starting thread is still blocked on `shown.WaitOne()`. No caller can catch it, since it is on another stack. I want that exception written out and the listeners flushed, then rethrown so the outcome is unchanged. The flush matters because the process is about to die and a buffered file listener could lose the only useful line.

The third is subtler. The splash has no border, but it is still a window and can be closed from the keyboard. In that case s_splashForm keeps pointing at a closed form, and the later `form.Invoke` in StopSplashScreenApplication fails far from the cause. Changing that behaviour is a separate matter, but a diagnostic at the moment of closing makes it understandable. StopSplashScreenApplication sets the field to null before it asks the form to close, so a FormClosed handler that still finds the field set knows nobody asked for it. I rely on that order rather than on CloseReason, because a programmatic Close also reports UserClosing. The reason is still worth printing.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is safe to call from both threads, and its level is off until the application configuration sets one. Plain Trace.WriteLine would reach every listener unconditionally and could not be filtered by severity. Writing a log file directly would force a choice of location and rotation on a class whose work is showing a window. The trace calls are compiled only with the TRACE symbol, which is probably defined in the release build as it is by default, but that still has to be checked.

Every line should carry the time since the start, because slow starts are one of the two questions this is meant to answer. The method already takes Environment.TickCount into a local for the minimum display time. I move that value into a static field so the other methods, including those on the splash thread, measure from the same point. The field also gets an initial value, since StopSplashScreenApplication can be called before any run has begun and would otherwise report the machine's uptime. The calculation of the remaining time keeps its form and its result.

Take a minimumDisplayTime of 2000 with 1500 ms gone once initialization has returned true. At present remaining is 500 and the thread sleeps for 500 ms with no sign of it. With the new code remaining is still 500 and the sleep is the same, but with verbose tracing on there is a line reading "+1500 ms: Waiting 500 ms for the minimum display time". Someone who suspects a slow initialization can then see that part of the delay is deliberate. With a minimumDisplayTime of 0 remaining is never positive, so neither the sleep nor that line occurs.

Now take InitializeForm returning false. At present the method closes the splash and returns, with nothing to read afterwards. With the new code the same path gives "Main form initialization returned False" at information level, then the closing steps, then a warning that the main form is not run. If InitializeForm throws instead, the full exception is traced as an error and rethrown with a bare `throw`. The caller receives the same exception object, and the progress handler stays subscribed in that case just as it does today.

The rethrow has one small side effect. The program's entry point shows ex.StackTrace in a message box on failure, and the line number reported for RunSplashScreenApplication itself may point at the rethrow instead of the call. The deeper frames, which identify the real fault, are kept. An exception filter would avoid this but needs a newer language version than I want to assume, and a finally block with a flag would lose the exception text. I accept the difference.

Progress messages are the natural narrative of a start, and today each one overwrites the previous in the status label. Tracing them in OnProgressMessage preserves the sequence with times. When the splash is already gone the message is currently dropped, so that case gets its own line instead of staying silent. Messages are passed as format arguments, never as the format, so a brace in the text cannot cause a FormatException.

Cost while tracing is off should be negligible. The helper asks the switch first and only then formats, so an untraced start pays for a handful of comparisons. StopSplashScreenApplication is also called by the entry point, possibly after the splash has gone, and that path gets a verbose line rather than a warning because it is harmless.

A test can attach a listener to a source named SplashScreen, since sources of the same name share configuration but not listeners added in code, only if it does so through configuration. With that in place it should pin down the warning when initialization returns false, the error plus the same exception instance when it throws, and the order of the progress lines. A run without configuration should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +20,12 @@
 		private static Thread s_splashThread;
 
 		/// <summary>
+		/// Receives the startup steps; silent until the application configuration gives the source a level.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource( "SplashScreen" );
+		private static int s_startTime = Environment.TickCount;
+
+		/// <summary>
 		/// The splash form while it shows, else null.
 		/// </summary>
 		public static Form SplashForm
@@ -36,14 +43,27 @@
 		/// <param name="args">The command line.</param>
 		public static void RunSplashScreenApplication( string applicationName, Assembly assembly, SplashScreenBaseMainForm mainForm, int minimumDisplayTime, string[] args )
 		{
-			int start = Environment.TickCount;
+			s_startTime = Environment.TickCount;
+			TraceStep( TraceEventType.Information, "Starting the splash screen" );
 			using ( ManualResetEvent shown = new ManualResetEvent( false ) )
 			{
 				s_splashThread = new Thread( () =>
 				{
-					s_splashForm = new SplashScreenForm( applicationName, assembly );
-					s_splashForm.Shown += ( s, e ) => shown.Set();
-					Application.Run( s_splashForm );
+					try
+					{
+						s_splashForm = new SplashScreenForm( applicationName, assembly );
+						s_splashForm.Shown += ( s, e ) => shown.Set();
+						s_splashForm.FormClosed += OnSplashFormClosed;
+						TraceStep( TraceEventType.Verbose, "Splash screen created for {0} {1}", applicationName, assembly.GetName().Version );
+						Application.Run( s_splashForm );
+					}
+					catch ( Exception ex )
+					{
+						// Nobody can catch this on the splash thread, so the process ends: get the trace out first
+						TraceStep( TraceEventType.Critical, "Splash screen thread failed: {0}", ex );
+						s_trace.Flush();
+						throw;
+					}
 				} );
 				s_splashThread.Name = "Splash screen";
 				s_splashThread.IsBackground = true;
@@ -53,19 +73,37 @@
 			}
 
 			mainForm.ProgressMessageEvent += OnProgressMessage;
-			bool initialized = mainForm.InitializeForm();
+			TraceStep( TraceEventType.Information, "Splash screen shown, initializing the main form" );
+			bool initialized;
+			try
+			{
+				initialized = mainForm.InitializeForm();
+			}
+			catch ( Exception ex )
+			{
+				TraceStep( TraceEventType.Error, "Main form initialization failed: {0}", ex );
+				throw;
+			}
+			TraceStep( TraceEventType.Information, "Main form initialization returned {0}", initialized );
 			mainForm.ProgressMessageEvent -= OnProgressMessage;
 
-			int remaining = minimumDisplayTime - ( Environment.TickCount - start );
+			int remaining = minimumDisplayTime - ( Environment.TickCount - s_startTime );
 			if ( remaining > 0 )
 			{
+				TraceStep( TraceEventType.Verbose, "Waiting {0} ms for the minimum display time", remaining );
 				Thread.Sleep( remaining );
 			}
 			StopSplashScreenApplication();
 
 			if ( initialized )
 			{
+				TraceStep( TraceEventType.Information, "Running the main form" );
 				Application.Run( mainForm );
+				TraceStep( TraceEventType.Information, "Main form closed" );
+			}
+			else
+			{
+				TraceStep( TraceEventType.Warning, "Main form is not run because its initialization did not succeed" );
 			}
 		}
 
@@ -77,9 +115,15 @@
 			SplashScreenForm form = s_splashForm;
 			if ( form != null )
 			{
+				TraceStep( TraceEventType.Verbose, "Closing the splash screen" );
 				s_splashForm = null;
 				form.Invoke( (MethodInvoker)form.Close );
 				s_splashThread.Join();
+				TraceStep( TraceEventType.Information, "Splash screen closed" );
+			}
+			else
+			{
+				TraceStep( TraceEventType.Verbose, "No splash screen to close" );
 			}
 		}
 
@@ -88,7 +132,33 @@
 			SplashScreenForm form = s_splashForm;
 			if ( form != null )
 			{
+				TraceStep( TraceEventType.Information, "Progress: {0}", e.Message );
 				form.BeginInvoke( (MethodInvoker)delegate { form.Status = e.Message; } );
+			}
+			else
+			{
+				TraceStep( TraceEventType.Information, "Progress without a splash screen: {0}", e.Message );
+			}
+		}
+
+		private static void OnSplashFormClosed( object sender, FormClosedEventArgs e )
+		{
+			// StopSplashScreenApplication clears the field before it closes the form
+			if ( s_splashForm != null )
+			{
+				TraceStep( TraceEventType.Warning, "Splash screen closed before it was stopped: {0}", e.CloseReason );
+			}
+		}
+
+		/// <summary>
+		/// Traces a startup step with the milliseconds since startup began.
+		/// </summary>
+		private static void TraceStep( TraceEventType type, string format, params object[] args )
+		{
+			if ( s_trace.Switch.ShouldTrace( type ) )
+			{
+				string message = string.Format( CultureInfo.InvariantCulture, format, args );
+				s_trace.TraceEvent( type, 0, "+{0} ms: {1}", Environment.TickCount - s_startTime, message );
 			}
 		}
 
